The payday popup says "you lost N buildings", but N is always 0. NextDay zeroes BuildingsLost before the attacks, and nothing ever counts the player's buildings that change owner. Players are told they lost nothing even when a rival took their territory.

A second problem: on the first payday of a session, the rivals may not attack at all if the family lists were never built.

Wanted: the popup reports how many of family 1's buildings no longer belong to family 1 after the attacks, with each building counted once. Every payday's attacks should also target the current owners.

NextDay zeroes BuildingsLost, calls Attacking, rebuilds the lists with CheckFamilyBuildings, collects income and then shows a popup built from BuildingsLost. The field's own comment says nothing in this class increments it. It probably is not touched anywhere else either, since the only outside code that reaches into the manager from the building side adds to TotalIncome. As a result the loss figure in the popup is always 0, which defeats the popup's point of telling players the other families have been attacking them.

The count has to come from ownership, not from inside Attacking. Attacking only decides whether to call Battle on a target, and Battle probably flips OwnedByFamily to the attacker when the attacker wins. The attack code cannot tell whether a battle succeeded. It would be wrong to count every RandomBoolean(70) success as a loss, because the defenders may win the Battle.

What is observable is the owner before and after. So I take a copy of Family_1_Buildings just before Attacking runs. After the second CheckFamilyBuildings, I count how many buildings in that copy have an OwnedByFamily other than 1. The copy holds references to the same building objects, so their current owner is read directly.

A snapshot-and-compare approach also handles a real quirk of Attacking. The attackers do not rebuild the lists between themselves, so family 2, 3 and 4 can each pick the same player building from one snapshot. Incrementing a counter per successful battle could count one building two or three times. Comparing the snapshot with the final owners counts it exactly once, whoever ends up holding it.

The snapshot is only meaningful if the lists are current when NextDay starts. Today NextDay's doc admits that Attacking uses whatever the previous CheckFamilyBuildings call left behind. If no call has run yet, every list is empty and no attacks happen. The snapshot would be empty too, and the lost count would be 0 for the wrong reason. Even after an earlier rebuild, ownership may have changed since, for example through the player's own attacks, so rival targets and the snapshot could both be stale.

So NextDay calls CheckFamilyBuildings once before Attacking as well. The list rebuild is cheap: after the first search it only walks the AllBuildings cache and refills counters. The visible consequence is that a first payday now runs real attacks instead of silently skipping them. Nothing in the Attacking loops changes. Tests that call CheckFamilyBuildings and then Attacking directly behave as before.

I put the counting in a small private method, CountLostBuildings, that takes the snapshot and the family number. NextDay assigns its result to BuildingsLost. Assignment rather than addition keeps the value correct even if something else were to touch the field during a battle. BuildingsLost = 0 at the top stays, so the field is never left holding last payday's value if Attacking throws.

Worked example: family 1 owns A, B and C when the payday starts. Family 2 picks B and wins. Family 4 also picked B from the same snapshot and wins again, so B ends with family 4. Family 3 picks A and loses. Under the present lines the popup says "you lost 0 buildings". Under the new lines the snapshot is A, B, C, and only B is no longer owned by 1, so it says 1. If family 3 had won A as well, it would say 2, not 3, even though three battles went against the player's buildings.

Second example: a fresh session where the hour changed, so Start sets DayTimer past the cycle. Nothing has filled the lists when the first Update runs NextDay. Today Attacking sees five empty lists and runs no attacks, and the popup shows 0. With the rebuild first, the rivals attack the real owners and the popup shows whatever the player actually lost.

Edge cases: if the player owns nothing, the snapshot is empty and the count is 0. Unowned buildings that a rival takes from family 0 are not counted, which matches the popup's "you lost" wording. Income and the UpdateLabels call are untouched, and they still run after the post-attack rebuild, so lost buildings stop producing money that same payday as before.

Comments need to follow: the file header's account of NextDay, the BuildingsLost field comment that says nothing increments it, NextDay's own summary, and Attacking's summary, which should say the caller is responsible for fresh lists.

A test should pin down a few cases. Set a family 1 building's OwnedByFamily to 2 between the snapshot and the count, and expect 1. Change the same building twice, and expect still 1. Leave ownership unchanged, and expect 0. Also check that NextDay attacks even when CheckFamilyBuildings was never called beforehand.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed payday cycle for a territory game. Update adds frame time to DayTimer, and once it
  * reaches MinutesPerDay minutes and the pause, popup and tutorial gates allow it, NextDay runs.
- * NextDay has rival families 2 to 4 each attack one random building of every other family. It then
- * rebuilds the per-family building lists and type counts through CheckFamilyBuildings, collects
+ * NextDay rebuilds the per-family building lists and type counts through CheckFamilyBuildings and
+ * has rival families 2 to 4 each attack one random building of every other family. It then
+ * rebuilds the lists again, counts the buildings family 1 lost to the attacks, collects
  * family 1's income, refreshes the HUD labels and shows a summary popup. A separate per-second
  * countdown in Minutes and Seconds drives the on-screen timer and is resynchronized with DayTimer
  * only by SetupTimer, while PlayerPrefs carries the clock hour, the elapsed timer and the
@@ -73,7 +74,9 @@
     private float TempTimer;
 
     /// <summary>
-    /// Zeroed at the start of NextDay and shown in its popup. Nothing in this class increments it.
+    /// Zeroed at the start of NextDay, then set to the number of family 1 buildings from before the
+    /// attacks that no longer belong to family 1 afterwards, and shown in the popup. A building
+    /// taken by more than one rival counts once.
     /// </summary>
     [HideInInspector] public int BuildingsLost;
 
@@ -201,17 +204,23 @@
     }
 
     /// <summary>
-    /// Runs one payday. Attacking uses the family lists from the previous CheckFamilyBuildings
-    /// call, so if none has run yet all lists are empty and no attacks happen. The lists are
-    /// rebuilt after the attacks and before income is collected.
+    /// Runs one payday. The lists are rebuilt before the attacks, so every rival picks its targets
+    /// from the current owners, and rebuilt again after the attacks and before income is collected.
+    /// BuildingsLost counts the family 1 buildings that changed owner in between.
     /// </summary>
     public void NextDay()
     {
         Debug.Log("Next day!");
 
         BuildingsLost = 0;
+        // Attacking picks its targets from the family lists, so they are rebuilt first. Otherwise a
+        // payday with no earlier CheckFamilyBuildings call finds every list empty and skips all
+        // attacks, and the snapshot below would be empty too.
+        CheckFamilyBuildings();
+        List<AreaBuildingScript> OwnedBeforeAttacks = new List<AreaBuildingScript>(Family_1_Buildings);
         Attacking();
         CheckFamilyBuildings();
+        BuildingsLost = CountLostBuildings(OwnedBeforeAttacks, 1);
         // Collects income for family 1. UpdateLabels then repeats the rebuild and the collection
         // with Check set, and the TotalIncome shown in the popup is the value left by that second
         // collection.
@@ -436,7 +445,8 @@
     /// other family; a missing key reads as 0. The attacker picks a random building from that
     /// family's list, including unowned family 0 and the player's family 1, and starts a Battle
     /// with roughly a seven in ten chance. The lists are not rebuilt between attackers, so all of
-    /// them choose from the same snapshot.
+    /// them choose from the same snapshot. Attacking does not rebuild them itself; NextDay calls
+    /// CheckFamilyBuildings right before it.
     /// </summary>
     public void Attacking()
     {
@@ -858,6 +868,24 @@
     }
 
     /// <summary>
+    /// Counts the buildings in the list that are no longer owned by the given family. NextDay
+    /// passes the family 1 buildings from before the attacks, so a building taken by any rival
+    /// counts once, however many families attacked it.
+    /// </summary>
+    int CountLostBuildings(List<AreaBuildingScript> OwnedBefore, int Family)
+    {
+        int Lost = 0;
+        for (int i = 0; i < OwnedBefore.Count; i++)
+        {
+            if (OwnedBefore[i].OwnedByFamily != Family)
+            {
+                Lost++;
+            }
+        }
+        return Lost;
+    }
+
+    /// <summary>
     /// Returns true if any building of the given type is in that family's list, and writes the
     /// Building_ID of the last match in list order to saves.CheckedBuilingID. With no match the
     /// field is left unchanged. Family 0 or values outside 1 to 4 always return false. It relies on
